InsertAccounts gives an opening zero operation to every group in the set it receives, including groups that were saved earlier and are not inserted by the call. Such a group ends up with a second opening zero in its history. Each group the call registers should get exactly one, and groups already saved should get none. The dates of an opening operation should also agree with one another. If the call fails, the set should still describe its new groups as new, so that it can be passed again after a rollback. Successful registration of new groups should otherwise work as it does today.

InsertAccounts does two things in a row. It hands the set to the data adapter, which executes the insert command for rows in the Added state, and then it walks ds.Account and writes a zero operation for each row it meets. The first step is selective and the second is not, and that mismatch is the root of the problem.

The adapter sends only rows whose state is Added to the insert command. A row that is Unchanged is passed over without any statement. The loop after it never looks at the state at all, so an Unchanged group receives a fresh operation with a new transaction_id, and nothing in these lines stops that from being stored as a second opening zero.

A small example makes it concrete. Take a set with group A, loaded earlier and Unchanged, and group B, newly created and Added. Under the present lines one Account row is inserted, for B, and two AccountTransaction rows are written, one for A and one for B. With the new lines there is still one Account row, and one AccountTransaction row, for B alone.

The obvious remedy, checking the state inside the existing loop, does not work. By default the adapter accepts each row once it has written it, so by the time the loop runs B is Unchanged too and cannot be told apart from A. A check there would leave every new group without its opening zero. The new rows therefore have to be picked out before adapter.Update runs, and the list kept until the operations are built.

That same acceptance causes a second fault on the failure path. Suppose three groups are Added and the third insert is rejected. The first two rows are already Unchanged, the third is still Added, and the caller is left to roll back. If the same set is passed again, the present code inserts only the third group, then writes zeros for all three, two of which no longer exist in the database. Whether a foreign key catches that has to be checked in the schema.

If I only filtered by state, this retry would become quieter and arguably worse: the third group would be registered and the first two silently forgotten. So the filter and the failure path belong together. When anything inside the try fails, the rows noted as new that have become Unchanged go back to Added. In the example all three are Added again, and a retry after the rollback inserts three groups and three zeros.

I consider two other ways to protect the caller's rows. One is to run the adapter over a copy of the set and accept the caller's rows at the end. That works, but the adapter records a row error on the row that fails, and on a copy the caller would lose it. The other is to turn off acceptance on the adapter, but the variable is typed as IDbDataAdapter, which does not expose that switch, so I would have to cast what Common.CreateDataAdapter returns. Restoring the state with SetAdded needs neither, and leaves the successful path with the same row states as today.

SetAdded is strict: it throws unless the row is Unchanged. The row that caused the failure is normally still Added, as are the rows after it, so the restore step checks the state and touches only rows the adapter accepted. Without that check the handler itself could throw and hide the real error. The list is created before the try and filled inside it, so a failure before the rows are collected finds an empty list, and a bad argument still reaches the caller through the same wrapping exception.

The dates are the third weak point of the opening operation. CreateInitialZeroTransaction reads DateTime.Now three times, for transaction_date, payment_date and date_created. Usually the difference is negligible, but around midnight transaction_date can be 31 March 23:59:59.999 while payment_date is 1 April 00:00:00.000, which places one operation in two different days and months. Reading the clock once gives all three fields the same value, whichever side of midnight it falls on.

Since the new groups are now known as a list, I build all their operations in one set, with a row for each group and the same moment throughout. Groups registered by one call then share their opening time as well. InsertAccountTransactions already takes an AccountDS and runs it through an adapter, so it should accept several rows as readily as one. Each row still gets its own Guid as transaction_id, so the rows stay distinct within the set.

The literal 5 in that method has a named constant, as the comment beside it says, so the rebuilt method uses InitialZeroTransactionType. The value written is the same. When there are no new groups the operations step is skipped, which matches what the loop does today with an empty table and extends it to a set holding only saved groups.

There is a limit I want stated in the method's documentation. Once InsertAccounts returns normally, its rows are Unchanged, just as now. If the caller rolls back later because of some other step, this method has no way to learn of it, and the set cannot simply be passed again. Handling that would mean tying row states to the outcome of a transaction that belongs to the caller, which is a larger change than this fault calls for.

For callers the signature, the exception type and the message stay as they are. ProcedureRegistrar calls accountDao.InsertAccounts(dataset, transaction) and needs no change. It probably passes a set it has just filled with new groups, and for such a set the stored result is the same apart from the dates now agreeing. If any caller deliberately passes saved groups to obtain another zero it would notice the difference, but that contradicts the stated purpose of giving an opening operation to each new group.

Tests should pin down the mixed set first: one Unchanged and one Added group give one Account insert and one zero operation, carrying the Added group's account_id. A second case should make a later insert fail and assert that every new row is Added afterwards while the previously saved row is still Unchanged. A third should make the operations insert fail after all groups are written, since that is when every new row has been accepted. Finally, for two new groups, all the date fields should be equal and the two transaction_id values different.

@@ -1,13 +1,15 @@
 /*
  * Inserts account groups and gives each new group an opening money operation with a zero amount.
- * InsertAccounts writes the rows of the AccountDS Account table through a data adapter. Then, for
- * each row, it builds a one-row AccountTransaction set with CreateInitialZeroTransaction and
- * writes it with InsertAccountTransactions. Every command runs on the DAO's shared connection
- * inside the caller's transaction, so committing or rolling back is left to the caller. Failures
- * are rethrown as a plain Exception that carries a message and keeps the original as its inner
- * exception.
+ * InsertAccounts notes which rows of the AccountDS Account table are new and writes them through
+ * a data adapter. Then it builds an AccountTransaction set with CreateInitialZeroTransactions,
+ * one row for each new group, and writes it with InsertAccountTransactions. Groups that were
+ * saved earlier get no second opening operation. Every command runs on the DAO's shared
+ * connection inside the caller's transaction, so committing or rolling back is left to the
+ * caller. Failures are rethrown as a plain Exception that carries a message and keeps the
+ * original as its inner exception; the new Account rows are put back into the Added state first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using OBVEVO.SharpUtils.Actions;
@@ -66,6 +68,12 @@
         /// <summary>
         /// Регистрация учетной группы.
         /// </summary>
+        /// <remarks>
+        /// Начальный ноль получают только те учетные группы, которые добавлены этим вызовом;
+        /// группы, сохраненные ранее, пропускаются. Если вызов завершился ошибкой, новые строки
+        /// снова помечаются как добавленные, и после отката транзакции тот же набор можно
+        /// передать повторно. Откат после успешного вызова состояние строк не возвращает.
+        /// </remarks>
         /// <param name="ds">Данные для регистрации.</param>
         /// <param name="transaction">Транзакция, в рамках которой выполняется данный запрос</param>
         public void InsertAccounts(AccountDS ds, IDbTransaction transaction)
@@ -81,6 +89,9 @@
             sql.Append("@account_name, @account_group, @is_show_in_accounting_summary");
             sql.Append(")");
 
+            // Declared outside the try so that the catch can restore the state of these rows.
+            List<AccountDS.AccountRow> newAccounts = new List<AccountDS.AccountRow>();
+
             try
             {
                 using (IDbCommand command = _connection.CreateCommand())
@@ -108,19 +119,25 @@
                     // rows to write.
                     adapter.TableMappings.Add("Table", "Account");
                     // Rows in the Added state are each sent through InsertCommand, one execution
-                    // per row.
+                    // per row. The adapter accepts every row it has written, which makes it
+                    // Unchanged, so the new rows have to be picked out before the update.
+                    newAccounts = GetNewAccounts(ds);
                     adapter.Update(ds);
 
-                    // Добавляем в учетные группы 0 сумму денежных операций
-                    foreach (AccountDS.AccountRow row in ds.Account)
+                    // Добавляем в новые учетные группы 0 сумму денежных операций
+                    if (newAccounts.Count > 0)
                     {
-                        AccountDS transactionDs = CreateInitialZeroTransaction(row.account_id);
+                        AccountDS transactionDs = CreateInitialZeroTransactions(newAccounts);
                         InsertAccountTransactions(transactionDs, transaction);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The caller is expected to roll back, so rows the adapter has already accepted
+                // must not go on looking as if they were saved.
+                RestoreAddedState(newAccounts);
+
                 // This catch also wraps failures from InsertAccountTransactions, which arrive
                 // already wrapped once, so the root error sits two InnerException levels down.
                 throw new Exception("Произошла ошибка при создании записи об учётной группе в денежных операциях.", ex);
@@ -130,34 +147,73 @@
         /// <summary>
         /// Создает DataSet для записи начального нуля. 
         /// </summary>
-        /// <param name="accountId">Идентификатор учетной группы.</param>
-        /// <returns>DataSet с данными для создания начального нуля.</returns>
-        private AccountDS CreateInitialZeroTransaction(Guid accountId)
-        {
-            // Each call builds a fresh AccountDS holding only this one AccountTransaction row,
-            // added to the table so the adapter sees it as a row to insert.
+        /// <param name="accounts">Новые учетные группы.</param>
+        /// <returns>DataSet с начальным нулем для каждой из переданных групп.</returns>
+        private AccountDS CreateInitialZeroTransactions(List<AccountDS.AccountRow> accounts)
+        {
+            // Each call builds a fresh AccountDS holding only AccountTransaction rows, added to
+            // the table so the adapter sees them as rows to insert.
             AccountDS ds = new AccountDS();
-            AccountDS.AccountTransactionRow row = null;
-
-            // Создаем строку
-            row = ds.AccountTransaction.NewAccountTransactionRow();
-            row.account_id = accountId;
-            row.amount = decimal.Zero;
-            // DateTime.Now is read separately for each of the three date fields, so their values
-            // can differ by a few ticks.
-            row.transaction_date = DateTime.Now;
-            row.payment_date = DateTime.Now;
-            // The value 5 equals InitialZeroTransactionType, the operation type used for the
-            // initial zero.
-            row.transaction_type = 5;
-            row.date_created = DateTime.Now;
-            // A new Guid on every call keeps the transaction_id of each zero operation distinct.
-            row.transaction_id = Guid.NewGuid();
-
-            // Добавляем строку в таблицу
-            ds.AccountTransaction.AddAccountTransactionRow(row);
+            // The clock is read once, so the three date fields always agree, even when the call
+            // runs across midnight.
+            DateTime now = DateTime.Now;
+
+            foreach (AccountDS.AccountRow account in accounts)
+            {
+                // Создаем строку
+                AccountDS.AccountTransactionRow row = ds.AccountTransaction.NewAccountTransactionRow();
+                row.account_id = account.account_id;
+                row.amount = decimal.Zero;
+                row.transaction_date = now;
+                row.payment_date = now;
+                row.transaction_type = InitialZeroTransactionType;
+                row.date_created = now;
+                // A new Guid for every row keeps the transaction_id of each zero operation
+                // distinct.
+                row.transaction_id = Guid.NewGuid();
+
+                // Добавляем строку в таблицу
+                ds.AccountTransaction.AddAccountTransactionRow(row);
+            }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Выбирает учетные группы, которые еще не записаны в БД.
+        /// </summary>
+        /// <param name="ds">Данные для регистрации.</param>
+        /// <returns>Строки учетных групп в состоянии Added.</returns>
+        private List<AccountDS.AccountRow> GetNewAccounts(AccountDS ds)
+        {
+            List<AccountDS.AccountRow> accounts = new List<AccountDS.AccountRow>();
+
+            foreach (AccountDS.AccountRow row in ds.Account)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    accounts.Add(row);
+                }
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Возвращает новым учетным группам состояние Added после неудачной записи.
+        /// </summary>
+        /// <param name="accounts">Учетные группы, которые были новыми до записи.</param>
+        private void RestoreAddedState(List<AccountDS.AccountRow> accounts)
+        {
+            foreach (AccountDS.AccountRow row in accounts)
+            {
+                // SetAdded throws for any other state; rows that were never written are still
+                // Added and need nothing.
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    row.SetAdded();
+                }
+            }
         }
 
         /// <summary>
